When a user-state configuration is rejected or only partly understood, the log gives little or no help. Unreadable XML and an unusable StateMachineId both yield null silently, an unknown AutoFill value quietly becomes Disabled, and the one error that is logged names neither the state machine nor the offending attribute. Someone maintaining these configurations should be able to tell from the log what was wrong, which value caused it and which settings took effect. Absent configurations, or ones with no state machine ID, should not raise warnings. Parsing results must stay exactly as they are.

Parse answers every failure the same way: a bare catch returns null and the exception is dropped. A stray character in hand-edited XML therefore looks just like no configuration at all. The exception usually carries the line and position of the fault, which is what an administrator needs, and it is lost at the only point that sees it.

The second silent rejection sits in ParseConfiguration. Once the ID comes back as Guid.Empty the method returns null, and nothing records whether the attribute was absent, mistyped or really an empty GUID. These cases deserve different treatment. A root without the attribute is probably just a configuration meant for something else, while an attribute that is present but unusable is almost certainly a mistake.

The third weakness is the error that does get logged. Its text is the fixed "Failed to parse UserStateConfiguration" plus the exception. With several state machines configured, that does not say which one is affected, and an exception from bool.Parse does not say which of the two flags it was reading. The method then returns the configuration anyway, so the reader also has to work out which settings survived.

Take an inner node with ShowInListView="false" and EnablePopupCommands="yes". Today ShowInListView becomes false, bool.Parse throws on "yes", and AutoFill is never reached. The log holds only the generic line and a format exception. With the new code the same assignments happen in the same order, but the exception reads "Attribute EnablePopupCommands has value 'yes', expected true or false", and the error line carries the state machine GUID and ShowInListView=False along with the other two settings as they stand.

For the flags I want a small helper that takes the attribute name and its text, returns true when the text is null, and otherwise uses bool.TryParse. It accepts the same inputs as bool.Parse, so "True" and "false" keep working. On a bad value it still throws a FormatException rather than falling back to a default. Carrying on would be friendlier, but it would let AutoFill be read after a bad flag, and that changes the resulting configuration. This work is about visibility, so the early stop stays.

AutoFill needs a little care. An unknown name gives Disabled today with no trace, and I want a warning that quotes the value. Reusing the out variable after a failed Enum.TryParse would be wrong, because it then holds the enum's zero value, which is not necessarily Disabled. I therefore assign Disabled explicitly in the failing branch and warn only if the attribute was present. For AutoFill="Sometimes", assuming no such member exists, the result is Disabled before and after, but now a warning names "Sometimes" and the state machine. An empty AutoFill value also counts as unrecognised and is warned about.

Levels matter as much as content. Null or blank text makes XElement.Parse throw as well, yet it probably just means that nobody configured anything, so it goes to Debug without the exception. A missing StateMachineId also goes to Debug, with the root's name. Malformed XML and a present but unusable ID go to Warn. Whether some caller hands Parse plain text that was never meant to be XML still has to be checked; if so, the malformed case could prove noisy and may belong at Debug too.

I considered putting the ID message inside GetStateMachineId, since it reads the attribute first. It is public, though, and other code may call it merely to probe a root, so logging there could produce messages that have nothing to do with parsing. Reading the attribute a second time on the rejection path costs almost nothing and keeps that method free of side effects. I also leave the configuration text itself out of the malformed-XML warning and give only its length, because the text may be long and span many lines, while the exception already locates the fault.

The existing error keeps its opening words, so a search for that phrase still finds it; the identifier and the settings follow. The comment about flag order mentions bool.Parse throwing, which would become untrue, so it has to name the new helper instead. Nothing changes in what Parse returns: null in the same cases, and the same partly filled object when a flag is bad.

Tests should pin down results first: null for blank text, broken XML, a missing ID, "abc" and the all-zero GUID, and for the bad flag example a configuration with ShowInListView false and AutoFill still Disabled. With a log4net memory appender they can then check levels: Debug for blank text and a missing ID, Warn for broken XML, a bad ID and an unknown AutoFill, and Error with the GUID and attribute name for a bad flag. A valid configuration should produce no entries at all.

@@ -30,8 +30,9 @@
                 var root = XElement.Parse(configuration);
                 return ParseConfiguration(root);
             }
-            catch
+            catch (Exception ex)
             {
+                LogUnreadableConfiguration(configuration, ex);
                 return null;
             }
         }
@@ -47,17 +48,43 @@
                 StateMachineId = GetStateMachineId(root)
             };
             if (config.StateMachineId == Guid.Empty)
+            {
+                LogUnusableStateMachineId(root);
                 return null;
+            }
             try
             {
                 ParseInnerNodeAttributes(config, root);
             }
             catch (Exception ex)
             {
-                Logger.Error("Failed to parse UserStateConfiguration", ex);
+                // The configuration is still returned, so the log also tells which settings it ends up with.
+                Logger.Error($"Failed to parse UserStateConfiguration for state machine {config.StateMachineId}, continuing with " +
+                             $"ShowInListView={config.ShowInListView}, EnablePopupCommands={config.EnablePopupCommands}, " +
+                             $"AutoFill={config.AutoFill}", ex);
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Blank text means that nothing is configured, so only real content is worth a warning.
+        /// </summary>
+        private static void LogUnreadableConfiguration(string configuration, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(configuration))
+                Logger.Debug("User state configuration is empty");
+            else
+                Logger.Warn($"Failed to read user state configuration of {configuration.Length} characters", ex);
+        }
+
+        private static void LogUnusableStateMachineId(XElement root)
+        {
+            var value = root.GetAttributeIgnoreCase(STATE_MACHINE_ID_ATTR_NAME)?.Value;
+            if (value == null)
+                Logger.Debug($"Configuration with root '{root.Name}' has no {STATE_MACHINE_ID_ATTR_NAME} attribute");
+            else
+                Logger.Warn($"User state configuration rejected: {STATE_MACHINE_ID_ATTR_NAME} value '{value}' is malformed or an empty GUID");
         }
 
         public static Guid GetStateMachineId(XElement root)
@@ -82,13 +109,35 @@
             var autoFill = innerNode.GetAttributeIgnoreCase("AutoFill");
             var autoFillStateName = innerNode.GetAttributeIgnoreCase("AutoFillStateName");
             // Flags are set in order, so a bad EnablePopupCommands value leaves ShowInListView
-            // already applied when bool.Parse throws.
-            configuration.ShowInListView = showInListViewAttr == null || bool.Parse(showInListViewAttr.Value);
-            configuration.EnablePopupCommands = enablePopupCommandsAttr == null || bool.Parse(enablePopupCommandsAttr.Value);
+            // already applied when ParseFlag throws.
+            configuration.ShowInListView = ParseFlag("ShowInListView", showInListViewAttr?.Value);
+            configuration.EnablePopupCommands = ParseFlag("EnablePopupCommands", enablePopupCommandsAttr?.Value);
             // The name is matched with case; a missing or unknown value gives Disabled, the
-            // field default.
-            configuration.AutoFill = autoFill != null && Enum.TryParse(autoFill.Value, out AttributeAutoFill value) ? value : AttributeAutoFill.Disabled;
+            // field default. Only an unknown value is worth a warning.
+            if (autoFill != null && Enum.TryParse(autoFill.Value, out AttributeAutoFill value))
+            {
+                configuration.AutoFill = value;
+            }
+            else
+            {
+                configuration.AutoFill = AttributeAutoFill.Disabled;
+                if (autoFill != null)
+                    Logger.Warn($"Unknown AutoFill value '{autoFill.Value}' for state machine {configuration.StateMachineId}, using {configuration.AutoFill}");
+            }
             configuration.AutoFillStateName = autoFillStateName?.Value;
+        }
+
+        /// <summary>
+        /// A missing flag (null) is true. The exception names the attribute and its value, because
+        /// the one from bool.Parse does not tell which flag was wrong.
+        /// </summary>
+        private static bool ParseFlag(string attributeName, string value)
+        {
+            if (value == null)
+                return true;
+            if (bool.TryParse(value, out var flag))
+                return flag;
+            throw new FormatException($"Attribute {attributeName} has value '{value}', expected true or false");
         }
     }
 }
